The signature check decodes every certificate found under the XML-DSig Signature elements and fills a CertificateData record for each, then throws the records away. A caller that wants to show who signed a declaration, or when the certificate expires, has to parse the XML and decode the certificates a second time. After a call to GetSignature, the certificate details it decoded should be readable from the same DigitalSignature object through a Certificates property. GetSignature's return value and exceptions must not change. A failed or negative call must never leave details from an earlier file behind.

Today GetSignature parses the bytes as UTF-8 XML and looks for an un-namespaced Signatures element that carries an Id attribute. If one is found, it walks every non-empty X509Certificate under the XML-DSig Signature elements. For each one it builds an X509Certificate and copies Issuer, Subject, serial number, effective date and expiration date into a fresh CertificateData. That object is a local of the loop body and is never stored, so the loop's only effects are the work it does and the exceptions it can throw. The header comment says as much: the loop does not change the returned value. The missing piece is a way to hand those records to the caller.

The boolean result is already relied on by callers. A signed declaration gives true, while a plain Dokument root or a Signatures element without an Id gives false. A malformed certificate value gives a FormatException. I want all of that to stay exactly as it is, so the result type and signature of GetSignature do not change. The certificate details go out through a separate read-only property on the instance, named Certificates, which a caller reads after the call.

Other shapes are possible. GetSignature could gain an out parameter, or a second method could return the list. An out parameter changes a public signature that callers compile against. A second method would repeat the parse and the Signatures/Id check. A property that GetSignature fills keeps the existing calls compiling untouched and costs nothing for callers that ignore it. The cost is that the object now carries state from its last call. I document that in the property's doc comment and in the header comment.

The state needs care in three cases. First, a call that returns false must not leave the previous file's certificates visible. Second, a call that throws, from XDocument.Load or from Convert.FromBase64String or the X509Certificate constructor, must not either. Third, a call that fails halfway through the loop must not publish a partial list. So the first thing GetSignature does is replace the backing list with a new empty one, before the document is even loaded. Inside the Id branch the records go into a local list, found. That list is assigned to the field only after the foreach completes, just before appficable is set to true. If the third certificate fails to decode, the exception escapes and the property still returns the empty list set at the start, not two of three entries.

The property returns certificates.AsReadOnly(), a ReadOnlyCollection wrapper. Callers can enumerate and index it but cannot add to or clear what the class owns. Because each call creates a new List instead of clearing the old one, a wrapper a caller kept from an earlier call keeps showing that earlier call's data. It is not mutated under them. That needs System.Collections.Generic for List and System.Collections.ObjectModel for ReadOnlyCollection, so both imports join the existing using lines.

Two examples. For the input "<Dokument><Signatures/></Dokument>", the Signatures element has no Id. The method returns false under both the present and the new code, and afterwards Certificates is empty. For a signed declaration with a Signatures element carrying Id and one ds:Signature holding one non-empty X509Certificate, the present code returns true and discards the decoded data. The new code also returns true, and Certificates then holds one CertificateData with that certificate's Issuer, Subject, serial number and both date strings. A document with Signatures and an Id but no certificate elements returns true with an empty Certificates, since found stays empty and is still published.

Some things stay as they are. The namespace handling is not touched: Signatures is still matched without a namespace and Signature/X509Certificate in the XML-DSig namespace. The loop decodes the same elements in the same order, so the records appear in document order. The loop variable and the unused name parameter stay as they are, since changing them is outside this task. The instance is not thread-safe with respect to the new state. One shared DigitalSignature called from several threads could interleave the two assignments. That is probably fine, since the existing usage creates an instance and calls it sequentially, but the doc comment says the property reflects the most recent call.

The header comment currently describes the certificates as decoded with no lasting effect. I extend it to say the decoded details are kept and readable after a successful call, and that they are reset on every call. The comment next to the loop gains a note that a failure leaves the list empty.

Tests should pin down several things. A signed declaration yields true and a Certificates count matching its X509Certificate elements, with a non-empty Subject. The two negative inputs yield false and an empty list. A sequence of a signed file followed by "<Dokument/>" on the same instance leaves Certificates empty after the second call. The Base64 failure case still throws FormatException, and Certificates is empty afterwards even when a valid certificate came before the bad one.

@@ -3,8 +3,13 @@
  * parsed, and the result is true only when a Signatures element with an Id attribute exists.
  * Certificates found under XML-DSig Signature elements are then decoded one by one; this loop does
  * not change the returned value, but it can throw.
+ * The decoded certificate details are kept on the instance and can be read through Certificates
+ * after a call that returns true. Every call resets them, so after a call that returns false or
+ * throws, Certificates is empty.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
 
@@ -22,9 +27,26 @@
         /// </summary>
         private static readonly XNamespace NS_DS = "http://www.w3.org/2000/09/xmldsig#";
 
+        /// <summary>
+        /// Certificates decoded by the most recent call to GetSignature.
+        /// </summary>
+        private List<CertificateData> certificates = new List<CertificateData>();
+
+        /// <summary>
+        /// Details of the certificates found by the most recent call to GetSignature, in document
+        /// order. Empty when that call returned false or threw an exception.
+        /// </summary>
+        public ReadOnlyCollection<CertificateData> Certificates
+        {
+            get { return certificates.AsReadOnly(); }
+        }
+
         public bool GetSignature(string name, byte[] file)
         {
             bool appficable;
+
+            // Results of an earlier call must not survive this one, whatever its outcome.
+            certificates = new List<CertificateData>();
 
             // Czytam plik xml'a
             System.IO.StringReader sr;
@@ -50,6 +72,10 @@
                         .SelectMany(s1 => s1.Descendants(NS_DS + "X509Certificate"))
                         .Where(w => !String.IsNullOrEmpty(w.Value));
 
+                    // Decoded data is collected here and published only once every certificate
+                    // has been read, so a failure leaves Certificates empty.
+                    List<CertificateData> found = new List<CertificateData>();
+
                     // Jezeli istnieje certyfikat to pobieram dane o nim
                     foreach (
                         XElement element in certyficateDescindants)
@@ -63,7 +89,9 @@
                         data.SerialNumber = cert.GetSerialNumber();
                         data.EffectiveDate = cert.GetEffectiveDateString();
                         data.ExpirationDate = cert.GetExpirationDateString();
+                        found.Add(data);
                     }
+                    certificates = found;
                     appficable = true;
                 }
                 else
